Payment names for vouchers and foreign currency are not recognised. "Gutschein" counts as unknown and ends up as a cash payment, and "Geschenkkarte" is booked as an EC card because it contains "karte". Both distort the payment type breakdown, although the cash flow types already have values for these cases.

Any name that mentions a voucher, coupon or gift card should be treated as a coupon, even if it also mentions a card or cash. Foreign currency names should yield the foreign currency cash flow type, unless they also name a card, non-cash payment, credit or a cheque. All other names must keep their present result.

Name2CashflowType lowercases the payment name and runs a fixed sequence of substring tests: card, non-cash, cash, credit, check, and finally Unknown. Nothing in that sequence ever returns Coupon or ForeignCurrency, although the comment on CashflowType2PaymentType speaks of ForeignCurrency as a value with its own mapping. So the second half of the conversion is ready for these kinds of payment, and the first half never delivers them.

The gap is even written down. The comment above the check test gives "Gutschein" as its example of a name that matches no keyword and yields Unknown. The comment on the mapping then says that Unknown maps to Bar. A voucher therefore ends as a cash payment through ConvertName2PaymentType, which is a wrong statement about how the customer paid, not just a missing detail.

The quieter case is worse. "Geschenkkarte" becomes "geschenkkarte", which contains "karte" and neither "credit" nor "kredit", so the first test returns ElectronicCash, the type that stands for EC cards. "Gift Card" goes the same way through "card". With the new lines both match the coupon keywords before the card test is reached and come out as Coupon, which ends as Couponing. A plain "Gutschein" moves from Unknown to Coupon in the same step.

That example settles where the coupon test has to go. Adding it at the end, just before the final Unknown, would be the smallest step, but it would only rescue names with no other keyword and leave every gift card booked as an EC card. It has to be the first test. The consequence is that "Gutschein bar" turns from Cash into Coupon and "Gutschein unbar" from Check into Coupon. I accept that on purpose: in a payment name the voucher is the specific information and the rest is a qualifier.

Foreign currency needs a more careful place. The cash test is deliberately broad, so "Devisen bar" is caught by "bar" and returns Cash today; a test placed after it would miss the most natural names. Placing it directly before the cash test fixes that, and "Devisen bar" gives ForeignCurrency. It still sits behind the card and non-cash tests, so a name like "Devisen unbar" stays Check and a foreign currency card without a credit keyword stays ElectronicCash.

Moving ahead of the cash test also means moving ahead of credit and check, and there I do not want to take names over. "Scheck Fremdwaehrung" gives Check today, and Check ends as Unbar; turning it into ForeignCurrency would make it Bar, since that is what ForeignCurrency maps to. That would be a step backwards. So the foreign currency test steps aside when the name also contains a credit or check keyword, in the same manner as the card test already leaves credit names to the later test. Reordering the credit and check tests instead would alter names such as "Barscheck", which is Cash today because of "bar", and nobody asks for that.

The credit words would now be spelled out in three conditions and the check words in two, on top of the new words. Long chains of Contains calls are already hard to read, so I put each group of keywords into its own array and test them through one small private helper, ContainsAny. The existing groups are carried over word for word, including the redundant "scheck" next to "check". Because the helper is a plain "at least one keyword is contained", the old conditions keep their meaning exactly. A single ordered table of keywords and results would be shorter still, but the exceptions for credit and check do not fit into it without extra columns, and the order would be harder to explain than with separate tests.

For the words themselves I stay with ones that are hard to hit by accident: "gutschein", "geschenkkarte", "coupon", "kupon", "voucher" and the two spellings of gift card. I leave out "bon", since it is far too short for substring matching. "Gutschrift" does not match "gutschein" and so remains Unknown, which is right because a credit note is not a voucher. For foreign currency the umlaut spelling is written with an escape so that the literal does not depend on the encoding of the source, and "fremdwaehrung" covers names typed without umlauts.

Lowercasing stays as it is. ToLower follows the current culture, so under a Turkish culture an upper-case "GUTSCHEIN" would probably miss its keyword, just as "KREDIT" would today. That is an existing trait of all the tests, and changing it here would affect results outside this purpose.

Several comments need to follow. "Gutschein" can no longer serve as the example of an unrecognised name, so "Rechnung" takes its place; it contains none of the keywords. The description of the order has to mention that coupons come first, and the comment on the mapping should say that foreign currency names end as Bar as well. For them only the cash flow type becomes more precise. Public names and signatures stay as they are, but anyone who reads the CashFlowType directly has to expect the two additional values; whether every such reader handles them still has to be checked.

A test should pin the order more than the words. "Gutschein", "Geschenkkarte" and "Gutschein unbar" must give Coupon, and the first should end as Couponing. "Devisen bar" and both spellings of Fremdwaehrung must give ForeignCurrency, while "Devisen unbar" and "Scheck Fremdwaehrung" stay Check and "Kreditkarte Fremdwaehrung" stays Credit. Alongside these, "EC-Karte", "Barzahlung", "cashless", "Kreditkarte", "Barscheck" and "Rechnung" should keep ElectronicCash, Cash, Check, Credit, Cash and Unknown.

@@ -1,7 +1,7 @@
 /*
  * Maps free-text payment names to a CashFlowType by keyword, and a CashFlowType to a
  * PaymentTypeEnum. ConvertName2PaymentType chains the two, so a name such as "EC-Karte" ends as
- * ECKarte.
+ * ECKarte and "Gutschein" ends as Couponing.
  */
 using System;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Cashflow;
@@ -11,6 +11,25 @@
 {
     public static class Name2PaymentTypeConverter
     {
+        // All keywords are lower case and matched as substrings. The order in which the groups are
+        // tested is set in Name2CashflowType.
+        private static readonly string[] CouponKeywords =
+        {
+            "gutschein", "geschenkkarte", "coupon", "kupon", "voucher", "gift card", "giftcard"
+        };
+
+        // The first two are the same word, with the a-umlaut and written without it.
+        private static readonly string[] ForeignCurrencyKeywords =
+        {
+            "fremdw\u00e4hrung", "fremdwaehrung", "devisen", "foreign currency"
+        };
+
+        private static readonly string[] CardKeywords = { "karte", "card" };
+        private static readonly string[] NonCashKeywords = { "unbar", "non-cash", "noncash", "bargeldlos", "cashless" };
+        private static readonly string[] CashKeywords = { "bar", "cash" };
+        private static readonly string[] CreditKeywords = { "credit", "kredit" };
+        private static readonly string[] CheckKeywords = { "scheck", "check" };
+
         public static CashFlowType ConvertName2CashflowType(string pName)
         {
             return Name2CashflowType(pName);
@@ -18,6 +37,7 @@
 
         /// <summary>
         /// Matching is by substring after lowercasing, and the checks run in a fixed order.
+        /// Coupon names come first, so "Geschenkkarte" becomes Coupon although it contains "karte".
         /// "Kreditkarte" contains "karte", but card names that also name credit are left to the
         /// Credit test, so it becomes Credit, not ElectronicCash. Moving a check changes these results.
         /// </summary>
@@ -29,37 +49,66 @@
             }
 
             var lCheck = pTypeName.ToLower();
-            if ((lCheck.Contains("karte") || lCheck.Contains("card")) && !lCheck.Contains("credit") && !lCheck.Contains("kredit"))
+            // Must come before the card test: "Geschenkkarte" and "gift card" contain card keywords.
+            if (ContainsAny(lCheck, CouponKeywords))
+            {
+                return CashFlowType.Coupon;
+            }
+
+            if (ContainsAny(lCheck, CardKeywords) && !ContainsAny(lCheck, CreditKeywords))
             {
                 return CashFlowType.ElectronicCash;
             }
 
             // Must come before the cash test: "unbar" and "cashless" contain "bar" and "cash", and
             // would otherwise become Cash.
-            if (lCheck.Contains("unbar") || lCheck.Contains("non-cash") || lCheck.Contains("noncash") || lCheck.Contains("bargeldlos") || lCheck.Contains("cashless"))
+            if (ContainsAny(lCheck, NonCashKeywords))
             {
                 return CashFlowType.Check;
             }
 
-            // Broad match: any name containing "bar" or "cash" lands here, e.g. "Barzahlung".
-            if (lCheck.Contains("bar") || lCheck.Contains("cash"))
+            // Must come before the cash test, or "Devisen bar" would become Cash. Names that also
+            // name credit or a check are left to the tests below.
+            if (ContainsAny(lCheck, ForeignCurrencyKeywords) && !ContainsAny(lCheck, CreditKeywords) && !ContainsAny(lCheck, CheckKeywords))
+            {
+                return CashFlowType.ForeignCurrency;
+            }
+
+            // Broad match: any other name containing "bar" or "cash" lands here, e.g. "Barzahlung".
+            if (ContainsAny(lCheck, CashKeywords))
             {
                 return CashFlowType.Cash;
             }
 
-            if (lCheck.Contains("credit") || lCheck.Contains("kredit"))
+            if (ContainsAny(lCheck, CreditKeywords))
             {
                 return CashFlowType.Credit;
             }
 
             // "Scheck" also contains "check"; either keyword gives Check. Names that match no
-            // keyword, such as "Gutschein", give Unknown.
-            if (lCheck.Contains("scheck") || lCheck.Contains("check"))
+            // keyword, such as "Rechnung", give Unknown.
+            if (ContainsAny(lCheck, CheckKeywords))
             {
                 return CashFlowType.Check;
             }
 
             return CashFlowType.Unknown;
+        }
+
+        /// <summary>
+        /// True if the already lowercased name contains at least one of the keywords.
+        /// </summary>
+        private static bool ContainsAny(string pLowerName, string[] pKeywords)
+        {
+            foreach (var lKeyword in pKeywords)
+            {
+                if (pLowerName.Contains(lKeyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -71,8 +120,8 @@
         }
 
         /// <summary>
-        /// Unknown and ForeignCurrency both map to Bar, so an empty or unrecognized name ends as
-        /// Bar through ConvertName2PaymentType. A value outside the listed cases throws
+        /// Unknown and ForeignCurrency both map to Bar, so an empty or unrecognized name and a foreign
+        /// currency name all end as Bar through ConvertName2PaymentType. A value outside the listed cases throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static PaymentTypeEnum CashflowType2PaymentType(CashFlowType pAsCashflowType)
